The search box remembers only the text it holds right now. Once a user types a second search, the first is lost and must be typed again, which is tedious when going back and forth between a few strings in long terminal output. Each searcher should keep its last ten distinct texts that were actually found, newest first, and expose them so a view can list them. It should also let the user step back to older ones and forward again, ending at whatever was typed before stepping began. Searching itself must behave as it does today.

The searcher holds its text in one string field, _SearchedText. The setter of SearchedText overwrites that field and raises PropertyChanged, and nothing keeps the value that was there before. So the object knows what is being looked for at this moment and nothing about what was looked for a minute ago. For someone who alternates between two or three strings in a long session, every switch means typing the whole string again.

A concrete case: the user searches for "error", finds it, then types "timeout" and finds that as well. Under the present lines _SearchedText is now "timeout" and "error" exists nowhere in the object. With the new lines the recent texts are "timeout" then "error", and the current place is index 0. One step back computes index 1 and puts "error" in SearchedText. Another step back computes index 2, which is not below the count of 2, so nothing happens.

The list belongs in this class because this is where the text lives and where the outcome of a search is known. A view could collect strings by itself, but it would see every intermediate value written to SearchedText and could not tell which of them were really searched for. Search has the result in hand and already branches on result.Defined, so the other side of that branch is the natural moment to remember a text.

I remember only texts that were found. Recording every attempt would be simpler to explain, but with a limit of ten a few typing mistakes would push out useful entries. A text that is not found is still in the box after the message, so the user can correct it or try again without help from the list. The cost is that a string the terminal has not printed yet is not remembered until a search succeeds, which I accept.

Comparison is exact, through IndexOf on strings, so "Error" and "error" are separate entries. FindText receives the inverse of CaseSensitive, which means the two spellings can be different searches, and folding them together would return the wrong one to a user who cares about case. I do not store the CaseSensitive flag with each text. Recalling an entry should change the text and leave an option the user set explicitly alone.

Repeating a known text must not create a duplicate; it should only come to the front. I use Move on the collection instead of a removal followed by an insertion. If a view binds an editable drop-down to the list, removing the selected item could clear the selection, and probably the text along with it. A move says what really happens. When the text is already at the front, the collection is not touched at all.

The limit is applied after the insertion. With ten entries present, an eleventh distinct text goes in at index 0, the count becomes 11, and the entry at index 10, the oldest, is dropped. A single removal is enough because the list grows by at most one entry per search. An empty or null text is ignored before any of this, since there would be nothing worth recalling, whatever the search makes of such input.

Stepping needs a place in the list, with -1 meaning that the box holds something the user typed. When the step starts from -1, the typed text is saved first, so that stepping forward past the newest entry can bring it back. Suppose the list is "timeout", "error" and the user has typed "warn" without searching. A step back saves "warn" and shows "timeout"; a step forward computes -1 and shows "warn" again. A further step forward computes -2 and is ignored.

Any assignment to SearchedText from outside is a new starting point, so the setter puts the place back to -1. Recalling goes through the same setter, because a bound text box needs the PropertyChanged notification, and therefore the new place is assigned only after the setter has run. The reverse order would reset the place on every step and the user would never get past the newest entry. The value stored by the setter and the notification it raises stay as they are.

After a successful search the box holds the newest entry, so I set the place to 0 and not to -1. Otherwise the first step back would show the text that is already there and look like a key press that did nothing. The saved typed text is set to the same string, so a step forward from that point simply keeps it. Searching for a recalled older entry works the same way: it moves to the front and the place follows it.

The outside sees a ReadOnlyObservableCollection wrapped around the private one, created once in the constructor. A view gets change notifications and can bind to it, but cannot disturb the order or the limit. The constructor still takes just the editor, so the tab contexts that create a searcher for their editor or terminal keep compiling. Each of them ends up with its own list. A shared static list would mix unrelated sessions, and nothing here calls for that.

The call to FindText and the "Cannot find" message stay as they are, and no key or control is wired up by this class; the views still have to bind to the list and the stepping. Tests should pin down that a failed search leaves the list alone, that a repeated text moves to the front without a duplicate, that an eleventh text drops the oldest, that stepping stops at both ends, and that a typed text survives a trip through the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 
@@ -17,6 +18,15 @@
 		string _SearchedText;
 		bool _CaseSensitive;
 
+		const int MaxRecentTexts = 10;
+		readonly ObservableCollection<string> _RecentTexts = new ObservableCollection<string>();
+
+		// Index of the recent text being shown, or -1 while the user's own text is shown.
+		int _RecentIndex = -1;
+
+		// The user's own text, kept while stepping through the recent ones.
+		string _TypedText;
+
 
 		/// <summary>
 		/// Initializes a new instance of the TextSearcher class.
@@ -24,6 +34,7 @@
 		public TextSearcher(TextEditor e)
 		{
 			_Editor = e;
+			RecentTexts = new ReadOnlyObservableCollection<string>(_RecentTexts);
 		}
 
 
@@ -62,6 +73,8 @@
 			set
 			{
 				_SearchedText = value;
+				// A newly assigned text starts a new walk through the recent texts.
+				_RecentIndex = -1;
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SearchedText)));
 			}
 		}
@@ -85,7 +98,13 @@
 
 
 		/// <summary>
-		/// Perform search.
+		/// Gets the texts that were found recently, the newest first.
+		/// </summary>
+		public ReadOnlyObservableCollection<string> RecentTexts { get; }
+
+
+		/// <summary>
+		/// Perform search. A text that is found is added to the recent texts.
 		/// </summary>
 		public void Search(bool up)
 		{
@@ -114,6 +133,10 @@
 				{
 					MessageBoxes.Info($"Cannot find \"{SearchedText}\"");
 				}
+				else
+				{
+					Remember(SearchedText);
+				}
 			}
 			catch (Exception e)
 			{
@@ -124,6 +147,49 @@
 
 
 		/// <summary>
+		/// Replaces the search text with the next older or newer recent text.
+		/// Stepping past the newest one brings back the text typed by the user.
+		/// </summary>
+		public void RecallText(bool older)
+		{
+			int index = older ? _RecentIndex + 1 : _RecentIndex - 1;
+			if (index < -1 || index >= _RecentTexts.Count)
+				return;
+
+			if (_RecentIndex < 0)
+				_TypedText = SearchedText;
+
+			// The setter resets the index, so the index has to be assigned afterwards.
+			SearchedText = index < 0 ? _TypedText : _RecentTexts[index];
+			_RecentIndex = index;
+		}
+
+
+		/// <summary>
+		/// Puts a text in front of the recent texts.
+		/// </summary>
+		void Remember(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			// A known text is moved, not removed and inserted, so that a bound list keeps its selection.
+			int index = _RecentTexts.IndexOf(text);
+			if (index < 0)
+				_RecentTexts.Insert(0, text);
+			else if (index > 0)
+				_RecentTexts.Move(index, 0);
+
+			if (_RecentTexts.Count > MaxRecentTexts)
+				_RecentTexts.RemoveAt(MaxRecentTexts);
+
+			// The search text is now the newest recent text.
+			_RecentIndex = 0;
+			_TypedText = text;
+		}
+
+
+		/// <summary>
 		/// Activates this searcher.
 		/// </summary>
 		public void Activate()
